The call-type icon code repeats itself heavily. Every call type writes the full pack URI twice, once for the normal image and once for the disabled image, and then sets its tooltip resource. The conference check in the type selection is also written as two separate branches. Adding a call type or moving the image folder means editing many near-identical lines, and one mistyped copy could slip through unnoticed. I want the same icons, tooltips and priority order with the repetition removed.

UpdateImage runs a switch on the dispatcher thread. Each of its seven cases does the same three things. It assigns a pack URI to ImageButtonType.ImageNormal, assigns the identical URI to ImageButtonType.ImageDisabled, and calls SetResourceReference on ToolTipProperty with a resource key. The only things that vary are the image file name and the tooltip key. The whole "pack://application:,,,/CalriRo;component/Images/" prefix appears fourteen times. Nothing enforces that the normal and disabled strings in a case match, even though the comment says they deliberately do. UpdateType has smaller duplication of the same kind: a non-null conferenceId and isFocus each have their own else-if branch, and both call UpdateImage(CallType.CONFERENCE).

I will give each case one call to a private helper that takes the image file name and the tooltip resource key. The helper builds the URI once from the shared prefix, assigns it to both image properties, and binds the tooltip. The explanatory comments about the matching normal and disabled images and about the dynamic resource binding move into that helper, because that is where the behaviour now lives. The conference-specific comment stays on its case. I also considered a lookup table from CallType to a pair of strings. The switch is already how the file maps types, though, and it already gives an unknown type the "no case, nothing changes" behaviour. A helper keeps that behaviour without a new fall-through check. In UpdateType I merge the two conference branches into one condition joined with ||. The order of checks stays the same: held first, then conference, then video, then direction.

Behaviour must stay identical. The helper is called only from inside the delegate passed to Dispatcher.Invoke, so it still runs on the control's thread, and the comment about Invoke running the switch stays true. A type without a case still calls nothing, so the current image and tooltip stay as they are. UpdateImage, UpdateType and FlashImage keep their public signatures, and the enum is untouched, so callers compile as before. The || short-circuits, so isFocus is still only consulted when conferenceId is null, as in the current else-if chain.

Take UpdateImage(CallType.HELD). Today it sets both ImageNormal and ImageDisabled to "pack://application:,,,/CalriRo;component/Images/calltype_hold.png" and binds the tooltip to "String_LabelHeld". Afterwards the helper receives "calltype_hold.png" and "String_LabelHeld", concatenates the same URI and produces exactly the same three assignments. Now take data where held and video are false, conferenceId is null and isFocus is true. Today the first else-if fails, the second matches, and the result is CONFERENCE. With the merged condition the first operand is false, the second is true, and the result is again CONFERENCE.

A test should pin down, for each of the seven types, the resulting ImageNormal, ImageDisabled and tooltip resource key. That check catches a typo in any file name or key. It should also cover UpdateType's priority cases. A held call that is also video must still show HELD, and a video call with a conferenceId or isFocus must still show CONFERENCE.

@@ -37,9 +37,7 @@
             // any direction other than INCOMING shows OUTGOING.
             if (data.held)
                 UpdateImage(CallType.HELD);
-            else if (data.conferenceId != null)
-                UpdateImage(CallType.CONFERENCE);
-            else if (data.isFocus)
+            else if (data.conferenceId != null || data.isFocus)
                 UpdateImage(CallType.CONFERENCE);
             else if (data.video)
                 UpdateImage(CallType.VIDEO);
@@ -75,51 +73,50 @@
                   switch (type)
                   {
                       case CallType.HELD:
-                          // Normal and disabled images are given the same pack URI, so the icon
-                          // looks the same when the button is disabled.
-                          ImageButtonType.ImageNormal = "pack://application:,,,/CalriRo;component/Images/calltype_hold.png";
-                          ImageButtonType.ImageDisabled = "pack://application:,,,/CalriRo;component/Images/calltype_hold.png";
-                          // SetResourceReference binds the tooltip as a dynamic resource. The text
-                          // follows later changes to the "String_LabelHeld" resource instead of
-                          // being copied once.
-                          this.SetResourceReference(FrameworkElement.ToolTipProperty, "String_LabelHeld");
+                          SetImageAndToolTip("calltype_hold.png", "String_LabelHeld");
                           break;
                       case CallType.INCOMING:
-                          ImageButtonType.ImageNormal = "pack://application:,,,/CalriRo;component/Images/calltype_incoming.png";
-                          ImageButtonType.ImageDisabled = "pack://application:,,,/CalriRo;component/Images/calltype_incoming.png";
-                          this.SetResourceReference(FrameworkElement.ToolTipProperty, "String_LabelIncoming");
+                          SetImageAndToolTip("calltype_incoming.png", "String_LabelIncoming");
                           break;
                       case CallType.OUTGOING:
-                          ImageButtonType.ImageNormal = "pack://application:,,,/CalriRo;component/Images/calltype_outgoing.png";
-                          ImageButtonType.ImageDisabled = "pack://application:,,,/CalriRo;component/Images/calltype_outgoing.png";
-                          this.SetResourceReference(FrameworkElement.ToolTipProperty, "String_LabelOutgoing");
+                          SetImageAndToolTip("calltype_outgoing.png", "String_LabelOutgoing");
                           break;
                       case CallType.CONFERENCE:
-                          ImageButtonType.ImageNormal = "pack://application:,,,/CalriRo;component/Images/calltype_conference.png";
-                          ImageButtonType.ImageDisabled = "pack://application:,,,/CalriRo;component/Images/calltype_conference.png";
                           // Conference calls reuse the conference button's string as the tooltip,
                           // not a label string.
-                          this.SetResourceReference(FrameworkElement.ToolTipProperty, "String_ButtonConference");
+                          SetImageAndToolTip("calltype_conference.png", "String_ButtonConference");
                           break;
                       case CallType.BRIDGE_INCOMING:
-                          ImageButtonType.ImageNormal = "pack://application:,,,/CalriRo;component/Images/calltype_bridge_in.png";
-                          ImageButtonType.ImageDisabled = "pack://application:,,,/CalriRo;component/Images/calltype_bridge_in.png";
-                          this.SetResourceReference(FrameworkElement.ToolTipProperty, "String_LabelIncomingBridged");
+                          SetImageAndToolTip("calltype_bridge_in.png", "String_LabelIncomingBridged");
                           break;
                       case CallType.BRIDGE_OUTGOING:
-                          ImageButtonType.ImageNormal = "pack://application:,,,/CalriRo;component/Images/calltype_bridge_out.png";
-                          ImageButtonType.ImageDisabled = "pack://application:,,,/CalriRo;component/Images/calltype_bridge_out.png";
-                          this.SetResourceReference(FrameworkElement.ToolTipProperty, "String_LabelOutgoingBridged");
+                          SetImageAndToolTip("calltype_bridge_out.png", "String_LabelOutgoingBridged");
                           break;
                       case CallType.VIDEO:
-                          ImageButtonType.ImageNormal = "pack://application:,,,/CalriRo;component/Images/calltype_video.png";
-                          ImageButtonType.ImageDisabled = "pack://application:,,,/CalriRo;component/Images/calltype_video.png";
-                          this.SetResourceReference(FrameworkElement.ToolTipProperty, "String_LabelActiveVideoCall");
+                          SetImageAndToolTip("calltype_video.png", "String_LabelActiveVideoCall");
                           break;
 
                   }
               });
             }
         }
+
+        /// <summary>
+        /// Sets the image for one call type and binds its tooltip. Must run on the control's
+        /// dispatcher thread.
+        /// </summary>
+        /// <param name="imageFile">File name inside the application's Images folder</param>
+        /// <param name="toolTipResourceKey">Resource key of the tooltip text</param>
+        private void SetImageAndToolTip(string imageFile, string toolTipResourceKey)
+        {
+            // Normal and disabled images are given the same pack URI, so the icon
+            // looks the same when the button is disabled.
+            string imageUri = "pack://application:,,,/CalriRo;component/Images/" + imageFile;
+            ImageButtonType.ImageNormal = imageUri;
+            ImageButtonType.ImageDisabled = imageUri;
+            // SetResourceReference binds the tooltip as a dynamic resource. The text
+            // follows later changes to the resource instead of being copied once.
+            this.SetResourceReference(FrameworkElement.ToolTipProperty, toolTipResourceKey);
+        }
     }
 }
